Five of the transforms that walk the brand list each carry their own copy of the same step: find the colorant set belonging to the brand and, when there is none, cancel the shared token source and abort the export with the "colorant set not found" error. Only one copy explains why the cancel comes before the throw, so a future change to that rule can easily miss a transform. Please have the rule stated and explained once and used by all five transforms. The records, the lookup result, the exception and the cancellation must stay exactly as they are today.

Every one of the five brand loops opens the same way. It copies brand.SystemName into a local, builds a debug string, assigns CurrentTransformItem, looks the colorant set up with SingleOrDefault on brand.ColorantSetOid, and tests the result for null. On null it cancels CancellationTokenSource and throws a GeneralExportException built from LiteralsResx.CSNotFound and the system name. The only things that vary between the copies are the transform name inside the debug string, the ingredient-data loop's comment and its use of var to declare that string, and the indentation in the base-can loop.

What makes this more than cosmetic is that the null branch is a policy about the whole export, not a local detail. The cancel has to come before the throw so that the other stages get told to stop. That reasoning is written down in the ingredient-data loop only; the other four copies have the same two statements without a word about why they stand in that order. Someone who adjusts the failure handling in one loop has no hint that four others must follow, and a copy that threw without cancelling could leave other stages running after the export is already lost.

I want one private method that takes the brand and the colorant sets and returns the matching set, or cancels and throws. Its name should say that it does more than look something up, because a plain getter name would hide the cancellation from a reader of the loop. GetColorantSetOrCancelExport does that. Each loop then keeps its debug string and its CurrentTransformItem assignment and gains a single line for the set. The explanatory comment moves to the new method, where it covers all five callers.

A larger step would be to share the whole walk: one generic method that iterates brands, resolves the set, and hands each ingredient to a delegate. I decide against it. The loops part ways right after the lookup, since one filters on approval, another tracks product codes, and another reads the ingredient type before anything else. Pushing those differences through delegates would make each transform harder to read in return for a few fewer braces. The lookup and its failure branch are the part that is truly identical, so that is where I draw the line.

Building a dictionary from Oid to colorant set is also tempting, but it would change behaviour. SingleOrDefault throws an InvalidOperationException when two sets in the list share the wanted Oid, and it does so at the moment a brand asks for that Oid. A dictionary would fail earlier, or would silently keep one of the two, depending on how it is filled. I keep the SingleOrDefault expression as it is and leave that case alone.

Take a brand with SystemName "Interior" whose ColorantSetOid matches none of the sets. Today SingleOrDefault returns null, the token source is cancelled if there is one, and a GeneralExportException is thrown with CSNotFound formatted with "Interior". With the shared method the same null leads to the same cancel and the same exception, with brand.SystemName passed straight into the format call. If exactly one set matches, say the second of two, the present code carries on with that set, and the new method returns that same object to the loop.

The systemName local has no purpose in these loops other than feeding the exception text, since the debug string already reads brand.SystemName directly. Once the throw moves, the local can go from all five places. The system name is then read when the exception is built and not at the top of the loop, which makes no difference unless something alters the brand in between, and nothing in those few statements does. CurrentTransformItem is still assigned before the lookup, so a failure is still attributed to the right transform and brand.

For the sets parameter I use IEnumerable of ColorantSet. The method only needs to run one query, and that type accepts a List or an IList without a cast, whichever a given transform declares. The method keeps no state of its own. That matters because the writer starts these transforms through Task.Run, so several may call it at the same time; they are no more and no less exposed than they are with their own inline copies.

Nothing changes for callers. The transforms keep their signatures, so the Task.Run calls that start them compile as before and get the same results. The one trace anyone could spot is an extra frame in the stack trace of the exception, which now originates in the shared method. I would not expect code to depend on that.

A test should pin the failure path for each of the five transforms: given a brand whose set is absent, the exception is a GeneralExportException whose text contains the system name, and the token source is cancelled by the time it surfaces. A second case with two sets, only one of them matching, should confirm that the records come from the matching one. As the methods are private, such tests probably have to go through the writer's public export entry point.

@@ -204,18 +204,9 @@
             var totalAmount = selveraBrands.Count * colorantSets.Count;
             foreach (SelveraBrand brand in selveraBrands)
             {
-                var systemName = brand.SystemName;
                 var debugString = $"TransformIngredientData for brandname '{brand.BrandName}', systemname '{brand.SystemName}', sysbrandid '{brand.SysBrandId}'";
                 CurrentTransformItem = debugString;
-                ColorantSet colorantSet = colorantSets.SingleOrDefault(c => c.Oid == brand.ColorantSetOid);
-                // Unlike TransformBrands, a brand whose colorant set is missing aborts the whole
-                // export. The shared token source is cancelled first so the other stages stop,
-                // then the exception is thrown and CompleteAdding is never reached.
-                if (colorantSet == null)
-                {
-                    CancellationTokenSource?.Cancel();
-                    throw new GeneralExportException(String.Format(LiteralsResx.CSNotFound, systemName));
-                }
+                ColorantSet colorantSet = GetColorantSetOrCancelExport(brand, colorantSets);
                 foreach (ColorantSet_Ingredient css in colorantSet.ColorantSetIngredient)
                 {
                     // Comparing with == true means only ingredients explicitly approved are
@@ -258,15 +249,9 @@
             List<string> createdProductCodes = new List<string>();
             foreach (SelveraBrand brand in selveraBrands)
             {
-                var systemName = brand.SystemName;
                 string debugString = $"TransformIngredientExtras for brandname '{brand.BrandName}', systemname '{brand.SystemName}', sysbrandid '{brand.SysBrandId}'";
                 CurrentTransformItem = debugString;
-                ColorantSet colorantSet = colorantSets.SingleOrDefault(c => c.Oid == brand.ColorantSetOid);
-                if (colorantSet == null)
-                {
-                    CancellationTokenSource?.Cancel();
-                    throw new GeneralExportException(String.Format(LiteralsResx.CSNotFound, systemName));
-                }
+                ColorantSet colorantSet = GetColorantSetOrCancelExport(brand, colorantSets);
                 foreach (ColorantSet_Ingredient css in colorantSet.ColorantSetIngredient)
                 {
                     var ingredient = css.Ingredient;
@@ -314,15 +299,9 @@
             var totalAmount = selveraBrands.Count * colorantSets.Count;
             foreach (SelveraBrand brand in selveraBrands)
             {
-                var systemName = brand.SystemName;
                 string debugString = $"TransformIngredientKandS for brandname '{brand.BrandName}', systemname '{brand.SystemName}', sysbrandid '{brand.SysBrandId}'";
                 CurrentTransformItem = debugString;
-                ColorantSet colorantSet = colorantSets.SingleOrDefault(c => c.Oid == brand.ColorantSetOid);
-                if (colorantSet == null)
-                {
-                    CancellationTokenSource?.Cancel();
-                    throw new GeneralExportException(String.Format(LiteralsResx.CSNotFound, systemName));
-                }
+                ColorantSet colorantSet = GetColorantSetOrCancelExport(brand, colorantSets);
                 foreach (ColorantSet_Ingredient css in colorantSet.ColorantSetIngredient)
                 {
                     if (css.Ingredient.Approved == true)
@@ -362,15 +341,9 @@
             var totalAmount = selveraBrands.Count * colorantSets.Count;
             foreach (SelveraBrand brand in selveraBrands)
             {
-                var systemName = brand.SystemName;
                 string debugString = $"TransformBaseOthers for brandname '{brand.BrandName}', systemname '{brand.SystemName}', sysbrandid '{brand.SysBrandId}'";
                 CurrentTransformItem = debugString;
-                ColorantSet colorantSet = colorantSets.SingleOrDefault(c => c.Oid == brand.ColorantSetOid);
-                if (colorantSet == null)
-                {
-                    CancellationTokenSource?.Cancel();
-                    throw new GeneralExportException(String.Format(LiteralsResx.CSNotFound, systemName));
-                }
+                ColorantSet colorantSet = GetColorantSetOrCancelExport(brand, colorantSets);
                 foreach (ColorantSet_Ingredient css in colorantSet.ColorantSetIngredient)
                 {
                     Ingredient ingredient = css.Ingredient;
@@ -417,15 +390,9 @@
             {
                 foreach (SelveraBrand brand in selveraBrands)
                 {
-                    var systemName = brand.SystemName;
                     string debugString = $"TransformBaseCans for brandname '{brand.BrandName}', systemname '{brand.SystemName}', sysbrandid '{brand.SysBrandId}'";
                     CurrentTransformItem = debugString;
-                    ColorantSet colorantSet = colorantSets.SingleOrDefault(c => c.Oid == brand.ColorantSetOid);
-                    if (colorantSet == null)
-                    {
-                        CancellationTokenSource?.Cancel();
-                        throw new GeneralExportException(String.Format(LiteralsResx.CSNotFound, systemName));
-                    }
+                    ColorantSet colorantSet = GetColorantSetOrCancelExport(brand, colorantSets);
                     foreach (ColorantSet_Ingredient css in colorantSet.ColorantSetIngredient)
                     {
                         var ingredient = css.Ingredient;
@@ -471,6 +438,24 @@
             // early.
             selveraBaseCans.CompleteAdding();
         }
+
+        /// <summary>
+        /// Returns the colorant set the brand refers to. Unlike TransformBrands, which skips a
+        /// recipe without a set, a brand whose colorant set is missing aborts the whole export.
+        /// The shared token source is cancelled first so the other stages stop, then the exception
+        /// is thrown and the calling transform never reaches CompleteAdding.
+        /// </summary>
+        private ColorantSet GetColorantSetOrCancelExport(SelveraBrand brand, IEnumerable<ColorantSet> colorantSets)
+        {
+            ColorantSet colorantSet = colorantSets.SingleOrDefault(c => c.Oid == brand.ColorantSetOid);
+            if (colorantSet == null)
+            {
+                CancellationTokenSource?.Cancel();
+                throw new GeneralExportException(String.Format(LiteralsResx.CSNotFound, brand.SystemName));
+            }
+
+            return colorantSet;
+        }
         #endregion
     }
 }
